Shortening a label with Ellipsis cuts the text at whatever character the width estimate lands on, so a sentence can end in a fragment such as "Collect all the go...". Callers should be able to ask for the cut to fall between words by passing true for a wholeWords argument to Ellipsis. A text whose first word alone is too long should still be shortened, and plain Ellipsis() calls must give what they give today.

Ellipsis takes the label's preferred width over its rect width as a ratio, turns that into boundedLength, takes off the length of the dots and keeps that many characters from the start of the text. The cut position comes purely from arithmetic on the character count; nothing looks at which characters stand on either side of it. For names or codes that is fine, but for a sentence it often leaves a stump of a word before the dots, which reads badly and can even suggest a different word.

I want this as a choice rather than a new default, because a label may deliberately show as many characters as possible. A second Ellipsis taking a wholeWords flag does that, and the existing one passes false to it. An optional parameter on the present method would also serve ordinary calls, but it would change that method's signature, and anything handing Ellipsis over as a delegate would stop compiling. Keeping the one-argument form avoids the question altogether.

The width estimate itself stays as it is. The word search starts from newMaxLength and only ever moves towards the start of the text, so the result never has more characters than the plain cut. Searching forward for the end of the current word would keep more text, but it would go past the length the estimate allows. The existing comment says that 24 characters remain in its example; with the flag set that becomes an upper limit, so its wording has to say "at most".

Take "Collect all the golden keys", 27 characters, with a ratio of 1.3. boundedLength is 21 and newMaxLength is 18, so today the label shows "Collect all the go...", and it still does without the flag. With the flag, the search steps back from index 18 to the space at index 15 and the label shows "Collect all the...". At a ratio of 1.5 newMaxLength is 15, the character at that index is already the space, and both forms give "Collect all the...". This is why the search looks at the first dropped character: a cut that already falls after a complete word must not lose that word.

The awkward case is a text with no whitespace before the cut. "Incomprehensibilities" at a ratio of 1.5 gives a newMaxLength of 11, and stepping back would reach zero and leave only dots. There I fall back to the plain cut, "Incomprehen...", which tells the player more. Leading whitespace followed by one long word ends up in the same fallback, since whitespace before the cut is trimmed too; that trimming also keeps double spaces from leaving a gap before the dots. Tests should pin down a cut inside a word, a cut exactly at a word end, a run of several spaces, a single long word, and that the form without the flag gives the same text as passing false.

@@ -53,6 +53,14 @@
         }
 
         public static void Ellipsis(this Text label) {
+            label.Ellipsis(false);
+        }
+
+        /// <summary>
+        /// With wholeWords set, the text is cut between two words instead of inside one. If not
+        /// even the first word fits, it is cut inside that word all the same.
+        /// </summary>
+        public static void Ellipsis(this Text label, bool wholeWords) {
             var parentRectTransform = label.GetComponent<RectTransform>();
             var size = parentRectTransform.rect.size;
             var ratio = label.preferredWidth / size.x;
@@ -63,11 +71,33 @@
             var length = label.text.Length;
             // The expression reduces to length divided by ratio, which assumes all characters are
             // equally wide. For example, 40 characters with a preferred width of 300 in a 200-wide
-            // rect give a ratio of 1.5 and 27 after rounding, so 24 characters plus "..." remain.
+            // rect give a ratio of 1.5 and 27 after rounding, so at most 24 characters plus "..."
+            // remain.
             var boundedLength = Mathf.RoundToInt((length / ratio / length) * length);
 
             var newMaxLength = Mathf.Max(0, boundedLength - SucesiveDots.Length);
+            if (wholeWords) {
+                newMaxLength = CalculateWholeWordsLength(label.text, newMaxLength);
+            }
+
             label.text = label.text.Substring(0, newMaxLength) + SucesiveDots;
+        }
+
+        private static int CalculateWholeWordsLength(string message, int maxLength) {
+            var end = maxLength;
+
+            // message[end] is the first dropped character, so whitespace there means that the
+            // last kept word is complete.
+            while (end > 0 && !char.IsWhiteSpace(message[end])) {
+                end--;
+            }
+
+            // No whitespace is left between the last word and the dots.
+            while (end > 0 && char.IsWhiteSpace(message[end - 1])) {
+                end--;
+            }
+
+            return end > 0 ? end : maxLength;
         }
     }
 }
